The provider key dialog leaves no trace of how it was closed. When a saved key goes missing or stops working, nothing shows whether the user cancelled, cleared the key, changed it, or pasted it with stray spaces. Debug output should record this without ever showing the key itself.

Today the dialog is a bare form. The caller fills `Password` before showing it and reads it back afterwards. `buttonOk` and `buttonCancel` set `DialogResult`, and the form closes without any side effects. So when a key ends up empty or wrong, nothing tells you whether the user confirmed, cancelled, or closed the window. It also does not tell you whether the text was edited at all. A key pasted with a trailing space or newline is a likely cause of a rejected key, and the masked text box hides that from the user completely.

I want one debug line per close. It should hold the dialog title, the `DialogResult`, and whether the key is unchanged, cleared or changed compared with what the dialog showed. If the key has leading or trailing whitespace, a second line should say so. The key value itself must never reach the output, so I only compare it and check its length. I record the starting text in `OnShown` rather than in the `Password` setter. That captures whatever the caller put in, and the property stays exactly as callers use it now. `OnFormClosed` fits better than handlers on the buttons, because it also covers the title-bar close button and Escape through `CancelButton`.

I use `Debug.WriteLine`, so this only appears in DEBUG builds and release behaviour does not change. That needs `using System.Diagnostics`. I write `EventArgs` fully qualified so I don't need another import. I only report the whitespace, I don't trim it, because trimming would change what the caller reads back. If the form were closed without ever being shown, the recorded value would be null and the key would count as changed or cleared. That is acceptable for a diagnostic.

Example: the caller passes "abc", the user appends a space and presses Enter. The form logs "<title>: closed with OK, key changed" and then "<title>: key has leading or trailing whitespace". If the user presses Escape without typing, it logs "closed with Cancel, key unchanged". Before this, both cases produce no output at all.

@@ -2,6 +2,7 @@
  * Asks for one provider's key in a masked text box; the caller fills Password with the current key
  * before showing the dialog and reads it back after OK.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace WorldWeatherLite
@@ -21,6 +22,24 @@
     {
       get { return textBoxKey.Text; }
       set { textBoxKey.Text = value; }
+    }
+
+    private string _initialKey;
+
+    protected override void OnShown(System.EventArgs e)
+    {
+      base.OnShown(e);
+      _initialKey = textBoxKey.Text;
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      string key = textBoxKey.Text;
+      Debug.WriteLine(string.Format("{0}: closed with {1}, key {2}", this.Text, this.DialogResult,
+        key == _initialKey ? "unchanged" : (key.Length == 0 ? "cleared" : "changed")));
+      if (key.Trim().Length != key.Length)
+        Debug.WriteLine(this.Text + ": key has leading or trailing whitespace");
+      base.OnFormClosed(e);
     }
 
     #region Designer
